Filling a Rozvaha one row at a time is awkward. The caller has to prepare a whole list of Aktiva or Pasiva rows and assign it, and a row put straight into an assigned list changes the statement without any change notification. Make it possible to append a single row to either side, starting from an empty Rozvaha, with listeners told each time. Appending a missing row should be refused. Existing assignment and the XML output stay as they are.

Today the only member here that announces a change to the rows is the property setter: it stores the incoming list in aktivaField or pasivaField and then raises PropertyChanged with "Aktiva" or "Pasiva". That suits a caller who already holds a complete list, and the converter does work that way for liabilities, collecting RadekPasivaType rows in a list of its own. It does not suit a caller who gets rows one by one. Nothing in the setter creates a list, so on a fresh Rozvaha the field is probably still null, and a later Add on an assigned list bypasses the setter completely.

I want one method per side, PridejAktiva and PridejPasiva, taking the matching row type. Each creates the list if the field is null, appends the row and then raises the same property name that the setter uses. Creating the list through the setter would be shorter, but it would raise the event once while the list is still empty and again after the append. Writing to the field gives one notification per row, at a moment when the row is already there. Switching the properties to an observable collection would change their public type and break callers that assign a plain List, so I leave the types alone. Distinct names also read better than two overloads, where a bare null argument would be ambiguous.

Take a new Rozvaha with a listener and one asset row. With the present members, calling Aktiva.Add(row) most likely ends in a NullReferenceException, because no list has been assigned. With PridejAktiva(row), the list is created, holds one row, and the listener hears "Aktiva" once. Now take a statement whose Pasiva was assigned a list of two rows. Pasiva.Add(row) gives three rows and no event from Rozvaha; PridejPasiva(row) gives three rows in that same list instance and one "Pasiva" event.

A null row gets an ArgumentNullException before anything is touched, so a rejected call neither creates an empty list nor raises an event. A null entry carries no item and no amounts, and would only surface later, in whatever reads the list. Since the caller's own list is appended to rather than copied, anyone holding a reference to it sees the new row, just as they would after a direct Add. XmlSerializer works from public properties and fields, so two extra methods do not alter the document. The class is partial, so it still has to be checked that no other part already uses these names.

The comment at the top says the members are only those the code uses, which stops being true, so it has to mention the two methods. Tests should pin down the first append on a fresh object, an append to an assigned list keeping the instance and the order, exactly one event per call with the right name, and the null row leaving the property unchanged. Each side needs its own cases, because the likeliest mistake in such twin methods is a mixed-up field or property name.

@@ -1,7 +1,8 @@
 // Data-contract types that the contract files and the converters name but that no file
 // defined. Written in the style of the generated neighbours; members are only those the
-// code uses. Namespaces are the schema namespaces the referencing elements use, or the
-// most likely one where no element says it.
+// code uses, plus two methods on Rozvaha that append a single row. Namespaces are the
+// schema namespaces the referencing elements use, or the most likely one where no
+// element says it.
 namespace VykazyDataContract {
     using System.Xml.Serialization;
     
@@ -193,6 +194,21 @@
             }
         }
         
+        /// <summary>
+        /// Appends one row to Aktiva, creating the list if there is none yet,
+        /// and raises PropertyChanged for Aktiva once the row is in place.
+        /// </summary>
+        public virtual void PridejAktiva(RadekAktivaType radek) {
+            if ((radek == null)) {
+                throw new System.ArgumentNullException("radek");
+            }
+            if ((this.aktivaField == null)) {
+                this.aktivaField = new System.Collections.Generic.List<RadekAktivaType>();
+            }
+            this.aktivaField.Add(radek);
+            this.RaisePropertyChanged("Aktiva");
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Order=2)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Radek", IsNullable=false)]
@@ -204,6 +220,21 @@
                 this.pasivaField = value;
                 this.RaisePropertyChanged("Pasiva");
             }
+        }
+        
+        /// <summary>
+        /// Appends one row to Pasiva, creating the list if there is none yet,
+        /// and raises PropertyChanged for Pasiva once the row is in place.
+        /// </summary>
+        public virtual void PridejPasiva(RadekPasivaType radek) {
+            if ((radek == null)) {
+                throw new System.ArgumentNullException("radek");
+            }
+            if ((this.pasivaField == null)) {
+                this.pasivaField = new System.Collections.Generic.List<RadekPasivaType>();
+            }
+            this.pasivaField.Add(radek);
+            this.RaisePropertyChanged("Pasiva");
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
